Hashing text here allocates more memory than the work needs. When several strings are hashed together, each one gets its own temporary byte array that is thrown away at once. In both overloads, the last string's bytes are also duplicated by the hashing call, and nobody uses the copy. With many or long strings, that is steady garbage collector pressure.

Please cut these temporary allocations in both GetHash overloads. Every hash must come out exactly as it does today, including for empty strings and unusual characters, and null inputs must keep failing with the same exception types.

The multi-string overload encodes baseString into a fresh array, then does the same for every entry in otherStrings. Each array is read once by the hash and dropped. Ten strings therefore mean ten arrays, each the size of its string's UTF-8 form, although only one is needed at any moment.

The second cost is less obvious. TransformFinalBlock is documented to return a copy of the input it is given, and the present code passes it real data: the whole source in the single-string overload, and the last string (or baseString when there are no others) in the other. The return value is ignored every time, so the copy is pure waste, and it grows with the string. TransformBlock has no such problem here, because the calls pass null as the output buffer.

For the single-string overload the fix is small. ComputeHash reads the array and returns the digest without handing the input back, so v receives the same bytes and ToHex(0, length) stays as it is. I still let GetBytes(source) allocate its one array, since with a single string there is nothing to reuse it for, and a null source still throws ArgumentNullException from that call.

For the multi-string overload I keep one local buffer and encode each string into it in turn. A small helper, AppendString, gets the exact byte count, grows the buffer if needed, encodes, and feeds only that many bytes to TransformBlock. Once every string has gone through, TransformFinalBlock is called with a count of zero, so the array it returns is empty. That also removes the special case for the last string and the separate branch for no other strings: the loop simply runs zero times.

Joining the strings first and encoding once looks simpler, but it is wrong as well as hungry. Each string is encoded separately today, so a surrogate pair split across two arguments, "\uD83D" and "\uDE00", becomes two replacement characters, EF BF BD twice. Joined first, they would form one valid character and encode as F0 9F 98 80, giving a different hash. Appending one string at a time keeps the present bytes. A static buffer would save even the one allocation, but concurrent calls would overwrite each other's data, so the buffer stays local.

The buffer starts at 256 bytes, which should cover a handful of ordinary short strings. When a string needs more, the new size is the larger of the exact count and twice the current length. Growing only to the exact count would allocate again for each string in a list of steadily longer ones, which is the behaviour I want to get rid of. The price is that a tiny call such as ("a", "b") now reserves 256 bytes instead of a few very small arrays, and a growing buffer can be up to twice what is strictly needed. I accept that for the gain on longer lists.

Take ("ab", "c"). The present lines create a two-byte array 61 62 and a one-byte array 63, and the final call returns another one-byte copy. The new lines write 61 62 into the buffer and hash two bytes, then write 63 at the start and hash one byte, then finish with nothing. Both feed 61 62 63, so both give A9-99-3E-36-47-06-81-6A-BA-3E-25-71-78-50-C2-6C-9C-D0-D8-9D.

The risk that reuse brings is stale data. With 300 letters x followed by "é", the buffer grows from 256 to 512 bytes, and the second string then writes only C3 A9 over the first two positions while old x bytes remain behind them. Because the helper passes count and not buffer.Length, just those two bytes reach the hash, as today. An empty string gives a count of zero and contributes nothing. A null entry makes GetByteCount throw ArgumentNullException before value.Length is touched, and a null otherStrings still fails with NullReferenceException after baseString is processed.

A test should pin the exact text for ("ab", "c"), its equality with ("abc") and ("abc", ""), a long string followed by a short one, strings that get longer past 256 bytes, and the split surrogate pair against a digest recorded from the present code. For the single-string overload, an empty, a short and a long source are enough. The existing comment about ("a","b") and ("ab","") remains true in substance, but its account of which call takes the last string does not, so I reword it.

@@ -1,7 +1,7 @@
 /*
  * Computes SHA-1 hashes of UTF-8 encoded strings and returns them as text. One overload hashes a
  * single string and keeps a chosen length. The other hashes several strings as one continuous
- * stream.
+ * stream, encoding them through one reused buffer.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +11,9 @@
 {
     public static class SLStringExtensions
     {
+
+        // Starting size in bytes of the encoding buffer. It grows when a string needs more.
+        private const int InitialBufferSize = 256;
 
         #region GetHash
 
@@ -30,10 +33,8 @@
 
             using (var hash = new SHA1Managed())
             {
-                var data = Encoding.UTF8.GetBytes(source);
-                hash.TransformFinalBlock(data, 0, data.Length);
-
-                var v = hash.Hash;
+                // Unlike TransformFinalBlock, ComputeHash does not return a copy of its input.
+                var v = hash.ComputeHash(Encoding.UTF8.GetBytes(source));
 
                 return v.ToHex(0, length);
             }
@@ -43,30 +44,18 @@
         {
             using (var hash = new SHA1Managed())
             {
-                var data = Encoding.UTF8.GetBytes(baseString);
+                var buffer = new byte[InitialBufferSize];
 
-                if (otherStrings.Length > 0)
+                // The hash equals that of all the strings' bytes joined in order, so ("a","b")
+                // and ("ab","") give the same result.
+                AppendString(hash, baseString, ref buffer);
+                foreach (var otherString in otherStrings)
                 {
-                    // Every string except the last goes through TransformBlock, and the last goes
-                    // through TransformFinalBlock. The hash therefore equals that of all the
-                    // strings' bytes joined in order, so ("a","b") and ("ab","") give the same
-                    // result.
-                    hash.TransformBlock(data, 0, data.Length, null, 0);
+                    AppendString(hash, otherString, ref buffer);
+                }
 
-                    var len = otherStrings.Length - 1;
-                    for (int i = 0; i < len; i++)
-                    {
-                        data = Encoding.UTF8.GetBytes(otherStrings[i]);
-                        hash.TransformBlock(data, 0, data.Length, null, 0);
-                    }
-
-                    data = Encoding.UTF8.GetBytes(otherStrings[len]);
-                    hash.TransformFinalBlock(data, 0, data.Length);
-                }
-                else
-                {
-                    hash.TransformFinalBlock(data, 0, data.Length);
-                }
+                // TransformFinalBlock returns a copy of its input, so it is given none.
+                hash.TransformFinalBlock(buffer, 0, 0);
 
                 // BitConverter writes the 20 bytes as hyphen-separated hex pairs, 59 characters in
                 // all.
@@ -74,6 +63,20 @@
             }
         }
 
+        // Only the first count bytes belong to value. The rest may be left from earlier strings.
+        private static void AppendString(HashAlgorithm hash, string value, ref byte[] buffer)
+        {
+            var count = Encoding.UTF8.GetByteCount(value);
+            if (count > buffer.Length)
+            {
+                // At least doubling avoids a new array for each of a run of longer strings.
+                buffer = new byte[Math.Max(count, buffer.Length * 2)];
+            }
+
+            Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, 0);
+            hash.TransformBlock(buffer, 0, count, null, 0);
+        }
+
         #endregion // GetHash
     }
 }
